When the connection mode is switched to Ask, the page offers to allow every app Sluice has already seen on the network, but the offer is all or nothing: "Allow all" puts every one of them on the allow-list, and the only alternative is to be asked about each one later. Someone who trusts most of those apps but not a few has to refuse the whole offer. The offer should list the seen apps so the user can untick the ones they do not want, and allow only the rest. Refusing should still add nothing.

When the mode selector moves into Ask from another mode, OnModeChanged asks the database for the known apps and drops any that FirewallActions already reports as blocked or allowed. If any are left, it shows a ContentDialog with a single sentence giving the count, a primary button "Allow all" and a close button "Ask about each". Pressing the primary button turns every remaining app into an AppRef and appends them all to Settings.AllowedApps. After that, SetMode stores the mode, applies it, logs and saves. The dialog is only a yes or no over the whole set, and the user never sees which apps "seen" covers.

That is a real gap for a firewall page. The list of known apps is whatever has touched the network, which can include an updater, a game launcher or something the user has never heard of. Today the only way to keep one of those off the allow-list is to refuse the offer entirely and then answer prompts for the apps that should simply have been allowed. The code already does the hard part, working out the candidate set and leaving out duplicates and blocked apps. What is missing is showing that set and letting the user choose from it.

I will move the dialog out of OnModeChanged into its own async method that takes the candidates as a list of AppRef and returns the ones the user chose. OnModeChanged builds the AppRefs straight away with the same object initializer it uses now (Key, ExePath, DisplayName). The helper can then be typed against AppRef, which is a type I know, rather than against whatever the database returns. The call site becomes: if any apps are left, add to AllowedApps what the helper returns. The comment above the filtering still holds with a small rewording. It said Allow all adds no duplicates, and now it is the offered choice that holds no duplicates and never moves a blocked app across.

In the dialog each app gets a CheckBox, with the AppRef kept in its Tag so the result can be read back without a second lookup. Each box is labelled with the display name, or with the file name of ExePath when the display name is blank. When there is a path it goes into a tooltip, because two apps can share a display name and the path is what tells them apart. The boxes are sorted by that label in a case-insensitive, culture-aware order, so a long list can be scanned. Above them sits a "Select all" box, and the list itself goes in a ScrollViewer with a fixed maximum height so a big set does not push the buttons off screen.

Every box starts checked, and this choice matters. With the default primary button, accepting straight away behaves as "Allow all" does now: every candidate ends up on the allow-list. Someone who wants the old behaviour loses nothing. The close button keeps its text "Ask about each" and still returns an empty list, so the comment in OnModeChanged that says the mode switches either way, only without adding apps, stays true.

The primary button text changes from "Allow all" to "Allow N", where N is the number currently checked, and the button is disabled when nothing is checked. Without that, "Allow" with zero boxes checked would be a confusing second way to say "Ask about each". Users will notice both the new button text and the new sentence in the dialog, which now says to allow the checked ones. The dialog title stays the same.

The Select all box shows three states without being a three-state box for clicks. After every change to an app box, an Update function counts the checked boxes, refreshes the button and sets Select all to true, false or null for a mixed state. Setting it from code fires its Checked and Unchecked events, so a local syncing flag marks those moments and the handlers ignore them. Without the flag, the last box unchecked by hand would make Select all switch off and run its handler over every box. When the user does click Select all, its handler sets every box to the new value. Each of those assignments runs Update again, which is harmless because Update only writes under the flag. Clicking Select all while it shows the mixed state moves it to unchecked under the toggle rules for a box that is not three-state, so that click clears the list. That is acceptable, and one more click checks everything.

I considered a filter text box above the list and left it out. Once hidden boxes stay checked, it makes Select all ambiguous, and the list is already sorted and scrollable. I also considered keeping "Allow all" as a third button next to a new "Choose…" button. ContentDialog has only three buttons, so that would mean two dialogs in a row for the same question. Starting with everything checked gives the same one-click path within a single dialog.

An example: three apps are seen and none of them is blocked or allowed. Today, pressing "Allow all" appends all three to AllowedApps in the order KnownApps returns them, and the mode is set to Ask. With the new dialog the button first reads "Allow 3". If the user unticks one, it reads "Allow 2" and Select all shows the mixed state. Pressing the button appends the two checked apps in label order, and SetMode follows as before. If the user unticks all three, the button is disabled, and "Ask about each" appends nothing and still switches the mode.

There is one small difference in order. The allowed apps are now appended in label order rather than database order. Load rebuilds the Allowed list from Settings.AllowedApps, so the new entries appear in that order at the end of it. Nothing I can see depends on that order.

Labels need care when data is missing. If DisplayName is blank and ExePath is null, Path.GetFileName returns null and the label falls back to "Unknown app", so that box is not left without text. The tooltip is only set when ExePath is not blank. The helper only needs List, Task, StringComparer, Path and LINQ. Since the file already calls Select and ToList with no using for them, implicit usings are probably on and no import is needed. CheckBox, StackPanel, ScrollViewer, TextBlock and ToolTipService come from the Controls namespace that is already imported, and TextWrapping comes from Microsoft.UI.Xaml.

The header comment at the top of the file describes the old offer as allowing every seen app. I will reword it to say the seen apps are offered as a checked list, to be allowed all together or only some. Nothing else in the page changes. Load, SetMode, the profile handlers and the remove-all path are untouched, and the page is still opened by its type from the dashboard's navigation table, so callers see no difference.

A test should check that accepting the dialog with nothing changed allows every candidate. It should check that unticking k of n boxes gives a result of exactly n minus k AppRefs with their Key, ExePath and DisplayName kept, and that "Ask about each" gives an empty list. It should also check that the button reads "Allow N" and is disabled at zero. Finally, toggling one app box should never change any other app box, which is the case the syncing flag exists to protect.

@@ -1,7 +1,8 @@
 /*
  * The Firewall page: the connection mode (Off, Ask, Lockdown), the profiles, the blocked and the
  * allowed apps with each program's signer and VirusTotal verdict, and the removal of every rule
- * Sluice added. Switching Ask on offers to allow every app Sluice has already seen. Each change
+ * Sluice added. Switching Ask on offers the apps Sluice has already seen as a checked list, to
+ * allow all of them or only some. Each change
  * goes through FirewallActions or the firewall controller, is logged and saved, and the page is
  * drawn again from the settings; _loading keeps that redraw from being taken as a choice.
  */
@@ -60,24 +61,88 @@
         // again.
         if (mode == FirewallMode.Ask && Settings.FirewallMode != FirewallMode.Ask)
         {
-            // Apps already on either list are left out, so Allow all adds no duplicates and never
-            // moves a blocked app onto the allow-list.
+            // Apps already on either list are left out, so the choice offered holds no duplicates
+            // and never moves a blocked app onto the allow-list.
             var seen = SluiceServices.Database.KnownApps()
-                .Where(a => !FirewallActions.IsBlocked(a.Key) && !FirewallActions.IsAllowed(a.Key)).ToList();
-            if (seen.Count > 0 && await new ContentDialog
-                {
-                    XamlRoot = XamlRoot,
-                    Title = "Allow the apps already seen?",
-                    Content = $"Sluice has seen {seen.Count} apps on the network. Allow them all, so only new apps are asked about?",
-                    PrimaryButtonText = "Allow all",
-                    CloseButtonText = "Ask about each",
-                    DefaultButton = ContentDialogButton.Primary,
-                }.ShowAsync() == ContentDialogResult.Primary)
-                Settings.AllowedApps.AddRange(seen.Select(a => new AppRef { Key = a.Key, ExePath = a.ExePath, DisplayName = a.DisplayName }));
+                .Where(a => !FirewallActions.IsBlocked(a.Key) && !FirewallActions.IsAllowed(a.Key))
+                .Select(a => new AppRef { Key = a.Key, ExePath = a.ExePath, DisplayName = a.DisplayName })
+                .ToList();
+            if (seen.Count > 0)
+                Settings.AllowedApps.AddRange(await ChooseSeenAppsAsync(seen));
         }
         // Reached whichever button closed the dialog: Ask about each still switches the mode, only
         // without adding any apps.
         SetMode(mode, $"Connection mode set to {mode}.");
+    }
+
+    /// <summary>
+    /// Offers the apps already seen as a list of check boxes and returns those left checked when
+    /// the primary button closes the dialog, or none when Ask about each does. Every box starts
+    /// checked, so accepting at once allows them all. Select all checks or clears the whole list
+    /// and shows a mixed state when only some are checked.
+    /// </summary>
+    private async Task<List<AppRef>> ChooseSeenAppsAsync(List<AppRef> seen)
+    {
+        var boxes = new List<CheckBox>();
+        var list = new StackPanel();
+        foreach (var app in seen.OrderBy(a => SeenAppLabel(a), StringComparer.CurrentCultureIgnoreCase))
+        {
+            var box = new CheckBox { Content = SeenAppLabel(app), Tag = app, IsChecked = true };
+            // The path tells apart apps that share a name.
+            if (!string.IsNullOrWhiteSpace(app.ExePath))
+                ToolTipService.SetToolTip(box, app.ExePath);
+            boxes.Add(box);
+            list.Children.Add(box);
+        }
+        var all = new CheckBox { Content = "Select all", IsChecked = true };
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Allow the apps already seen?",
+            Content = new StackPanel
+            {
+                Spacing = 8,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = $"Sluice has seen {seen.Count} apps on the network. Allow the ones checked, so only new apps are asked about?",
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                    all,
+                    new ScrollViewer { Content = list, MaxHeight = 320 },
+                },
+            },
+            PrimaryButtonText = $"Allow {boxes.Count}",
+            CloseButtonText = "Ask about each",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        // Raised while Select all is set from code, so its change of state is not taken as a
+        // click that checks or clears every box.
+        var syncing = false;
+        void Update()
+        {
+            var count = boxes.Count(b => b.IsChecked == true);
+            dialog.PrimaryButtonText = $"Allow {count}";
+            dialog.IsPrimaryButtonEnabled = count > 0;
+            syncing = true;
+            all.IsChecked = count == boxes.Count ? true : count == 0 ? false : (bool?)null;
+            syncing = false;
+        }
+        void SetAll(bool value)
+        {
+            if (syncing) return;
+            foreach (var box in boxes) box.IsChecked = value;
+        }
+        all.Checked += (_, _) => SetAll(true);
+        all.Unchecked += (_, _) => SetAll(false);
+        foreach (var box in boxes)
+        {
+            box.Checked += (_, _) => Update();
+            box.Unchecked += (_, _) => Update();
+        }
+        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return new List<AppRef>();
+        return boxes.Where(b => b.IsChecked == true).Select(b => (AppRef)b.Tag).ToList();
     }
 
     private void SetMode(FirewallMode mode, string message)
@@ -143,4 +208,8 @@
         Settings.BlockedApps.Clear();
         SetMode(Settings.FirewallMode, "Every Sluice firewall rule was removed.");
     }
+
+    /// <summary>The name an app is listed under in the offer: its display name, or failing that its file name.</summary>
+    private static string SeenAppLabel(AppRef app) =>
+        string.IsNullOrWhiteSpace(app.DisplayName) ? Path.GetFileName(app.ExePath) ?? "Unknown app" : app.DisplayName;
 }
